When a 5% advance line is booked to a ledger account chosen by the caller, its collector always comes out empty. The standard collector is only available together with the standard advance account. A caller who needs both a specific account and a collector on the same line should be able to have both. Lines built the existing ways must come out exactly as they do today.

The builder has two ways to start. One takes only the export parameters and sets the collector to Gyujto_5 from the accounting constants, with Pct5AdvanceLA as the account according to the header comment. The other takes a ledger account from the caller and sets the collector to string.Empty. The account and the collector are therefore tied together: choosing the account means giving up the collector. The comment in that constructor says so openly, since BuildGyujto then writes an empty Gyujto.

The collector is already a stored value that BuildGyujto reads, so nothing in the building step has to change. What is missing is only a way to supply that value next to the account. I add a constructor that takes both and stores both, and let the account-only constructor delegate to it with string.Empty. That keeps a single place where caller-supplied values are assigned and makes the empty collector an explicit choice of the shorter form.

The tempting alternative is to have the account-only constructor fall back to Gyujto_5. I reject it because it would silently put a collector on lines that carry none today, and the existing comment reads as if the blank is deliberate. An optional parameter on the existing constructor would also work at source level, but it would change that constructor's signature for anything already compiled against it, and a separate overload avoids that. FelntItemGenerator creates this builder with the export parameters alone, and that constructor keeps its signature and its values.

Take a caller account of "4671". Under the present lines the builder holds "4671" and an empty collector, and there is no argument through which "05" could be passed. Under the new lines the same two-argument call still holds "4671" and an empty collector, while passing "4671" and "05" holds exactly those two values. A caller who wants the standard collector with a different account passes exportParameter.AccountingConstants.Gyujto_5 as the last argument. The collector is stored as given, so an empty string yields the same result as the shorter form. I do not translate null into anything, which matches how the ledger account is already taken as it comes.

The header comment has to follow, because it describes two constructors and says that which one ran decides both values; with the new form the caller's arguments decide them. A test should pin down three cases: the parameters-only form gives the two accounting constants, the account-only form gives the caller's account with an empty Gyujto, and the new form gives both of the caller's values in Fokszam and Gyujto. The middle case matters most, since it guards the behaviour that existing callers probably depend on. The third should use different strings for account and collector, so that a swapped assignment shows up.

@@ -1,8 +1,9 @@
 /*
  * Fills a felntItem for a 5% advance line on the customer journal. The first constructor takes
  * Pct5AdvanceLA and Gyujto_5 from the accounting constants; the second takes a caller's ledger
- * account and leaves the collector empty. BuildFokszam and BuildGyujto read those stored fields,
- * so which constructor ran decides both values.
+ * account and leaves the collector empty; the third takes both the ledger account and the
+ * collector from the caller. BuildFokszam and BuildGyujto read those stored fields, so the
+ * constructor that ran, and the arguments it was given, decide both values.
  */
 using Converter.Invoice;
 
@@ -16,11 +17,26 @@
             collector = exportParameter.AccountingConstants.Gyujto_5;
         }
 
-        public AdvancePct5FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount) : base(exportParameter)
+        public AdvancePct5FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount)
+            : this(exportParameter, ledgerAccount, string.Empty)
+        {
+            // The empty collector makes BuildGyujto write an empty Gyujto for this overload.
+        }
+
+        /// <summary>
+        /// Books the 5% advance line to the caller's ledger account and keeps a collector on it.
+        /// </summary>
+        /// <param name="exportParameter">Parameters of the running export.</param>
+        /// <param name="ledgerAccount">Written to Fokszam as given.</param>
+        /// <param name="collector">
+        /// Written to Gyujto as given. Pass Gyujto_5 from the accounting constants to combine
+        /// the standard 5% collector with another ledger account.
+        /// </param>
+        public AdvancePct5FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount, string collector)
+            : base(exportParameter)
         {
             this.ledgerAccount = ledgerAccount;
-            // An empty collector makes BuildGyujto write an empty Gyujto for this overload.
-            collector = string.Empty;
+            this.collector = collector;
         }
 
         public override void BuildAfagykod()
